Haze in reflections is all or nothing at present. The reflection cameras either get the main view's ground haze, mist, sea layer and far lands at full density, or no air pass at all. A lake seen through heavy weather can therefore only reflect all of the murk or none of it.

The owner of the air pass should be able to thin the ground layers and the sea layer separately in reflections, and leave the far lands out of them. The main view must not change, and reflections must look as they do today until someone asks otherwise.

The reflection cameras have a material of their own, and the comment where it is created says what it is for: the layers and the far view, without the particle volume, the leaves or the lamps. What is missing is any say in how much of those layers and that view comes through. The only control a caller has is the optional `reflections` flag on `Show`, and a bool can say yes or no but not half.

The module that owns this class passes a config value into that flag, combined with a diagnostic switch. So a player who finds the reflected haze too thick can only turn it off entirely, and then loses the far view in the water with it. A middle setting is the natural next step, and it belongs here because this class decides what the reflection copy carries.

The values in question are built in `Set`. `LayersId` carries haze density, haze height, mist density and mist height in that order. `SeaId` carries the sea density and a height floored at 1. `FarId` carries the far lands in its second component, and `SunId` carries the inverse of the same switch in its last. All four go straight into the main material and are remembered nowhere, while the game sky band next to the other fields is already kept for later use.

I want three knobs. One scales haze and mist together, since both are ground layers packed into the same vector and a reflection thin in one but dense in the other would look odd. One scales the sea layer, which lies on the reflecting surface itself and so probably wants its own value. The last is a plain switch for the far lands, because the data already treats them as a switch.

For the two layers I scale density and leave height alone. Height describes the shape of the fog, and changing it would move where the haze ends in the reflection compared with the scene above. Density is the quantity that optical depth should follow, so a factor of one half should give roughly half the depth along each ray. That last step happens in the shader, so it is an expectation to check on screen.

Take a haze density of 0.004 with height 60 and a mist density of 0.01 with height 20. Today the reflection copy has the same layers as the main view, (0.004, 60, 0.01, 20), whatever the caller would prefer. With a ground factor of 0.5 the reflection gets (0.002, 60, 0.005, 20), and the main material still gets the original four numbers. With a factor of 1 the override is skipped and the copied vector stands.

The far lands need more care, because two vectors carry the one switch. With far lands on and a `farRate` of 0.3, `Set` writes 0.7 into the second component of `FarId` and 0 into the last component of `SunId`. Leaving them out of reflections has to give 0 and 1, exactly the pair `Set` itself writes when `farLands` is false. Changing only one would give the shader a combination that a far-lands-off frame never produces, so I override both together.

One alternative is to read the vectors back from the probe material and scale what comes out. I prefer not to: these are shader properties set by id, and reading one the shader does not declare in its property block can log an error. Keeping the last vectors in fields costs four `Vector4` values and follows what `_gameSkyBand` already does. It also means each override starts from the original value, so repeated syncs cannot multiply the factor in twice.

Another alternative is extra optional parameters on `Show`. That would keep the call count down, but `Show` is about hooking command buffers on and off, and its early return depends on the flag alone. How dense the reflection is has nothing to do with whether its buffer is registered. A separate `SetReflections` keeps the two apart, and both existing forms of the `Show` call go on compiling and meaning what they mean now.

The overrides go at the end of the probe sync, beside the lines that already turn off the lamps and the shaft target for reflections. They have to come after the copy from the main material, or it would overwrite them. Each is guarded by its own condition, so with the defaults of 1, 1 and true none of them runs and the reflection material ends up as it does today.

Changing a knob also has to reach the copy. The new method marks the probe dirty, and the next reflection camera should then pick the values up; that lazy refresh lies elsewhere in the class and is worth confirming. It leaves the water copy alone, because nothing that copy draws depends on the reflection settings. If the values have not changed the method returns early, so a caller may pass its settings every frame without forcing a sync by doing so.

Inputs outside the range are clamped to between 0 and 1. A factor above 1 would make the reflection hazier than the scene it reflects, which nobody needs, and a negative density makes no physical sense. Zero is allowed and useful: it empties the layer while the rest of the reflection pass goes on drawing. Sea height survives at zero density too, so a sea of density 0.002 and height 0 with a factor of 0.25 becomes (0.0005, 1, 0, 0).

One limit should be understood. The mist cap sits in the third component of `FarId` and is not scaled. If the cap is what holds the mist back in very thick weather, thinning the density may show little until the value drops below it. I leave the cap as it is because its exact meaning belongs to the shader, and lowering it blindly could alter reflections in clear weather too.

A test should pin down the defaults first: with no call to the new method, all four vectors on the reflection material equal those on the main one. Then a ground factor of 0.5 should halve the first and third layer components only, the sea factor should touch only the sea density, and far lands off should give the 0 and 1 pair. It should also call `Set` again afterwards and check that the factor applies once to the fresh values, with the main material unscaled throughout.

@@ -55,6 +55,16 @@
         RenderTexture _shafts;
         float _water;
         Vector4 _gameSkyBand;
+        // The vectors of the last Set that the reflection copy may thin or switch off. Kept
+        // unscaled, so every sync starts from the main view's own values.
+        Vector4 _layers;
+        Vector4 _seaLayer;
+        Vector4 _far;
+        Vector4 _sun;
+        // What SetReflections asked for. The defaults reflect the main view's air unchanged.
+        float _reflectedGround = 1f;
+        float _reflectedSea = 1f;
+        bool _reflectedFarLands = true;
 
         public AirFog(Shader shader, Shader waterShader, FramePipeline pipeline)
         {
@@ -75,8 +85,9 @@
                 hideFlags = HideFlags.HideAndDontSave,
             };
 
-            // Reflection cameras get a copy of their own: the layers and the far view, without the
-            // particle volume, the leaves or the lamps.
+            // Reflection cameras get a copy of their own: the layers and the far view, as much of
+            // them as SetReflections lets through, without the particle volume, the leaves or the
+            // lamps.
             _probeMaterial = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
             _probeCb = new CommandBuffer { name = "WeatherOverhaul air (reflections)" };
             _probeCb.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
@@ -96,23 +107,27 @@
         {
             // x is the knee, never negative. y is 1 - farRate, clamped, e.g. farRate 0.3 gives
             // 0.7, and 0 whenever far lands are off. z is the mist cap, w the diagnostic switch.
-            _material.SetVector(FarId, new Vector4(
+            _far = new Vector4(
                 Mathf.Max(0f, farKnee),
                 farLands ? Mathf.Clamp01(1f - farRate) : 0f,
                 Mathf.Max(0f, mistCap),
-                WeatherDiagnostics.AirMistLog ? 1f : 0f));
+                WeatherDiagnostics.AirMistLog ? 1f : 0f);
+            _material.SetVector(FarId, _far);
 
             _water = water;
-            _material.SetVector(LayersId, new Vector4(haze.Density, haze.Height, mist.Density, mist.Height));
+            _layers = new Vector4(haze.Density, haze.Height, mist.Density, mist.Height);
+            _material.SetVector(LayersId, _layers);
             // The sea height is floored at 1, so a zero or negative height never reaches the
             // shader.
-            _material.SetVector(SeaId, new Vector4(sea.Density, Mathf.Max(sea.Height, 1f), 0f, 0f));
+            _seaLayer = new Vector4(sea.Density, Mathf.Max(sea.Height, 1f), 0f, 0f);
+            _material.SetVector(SeaId, _seaLayer);
             _material.SetVector(FadeId, new Vector4(0.75f, 0.97f, skyDrawn ? 1f : 0f, lodHide));
             _material.SetVector(TerrainId, new Vector4(terrainX, terrainZ, terrainHalf, safeEdge));
             _material.SetVector(FogColorId, new Vector4(fogLinear.r, fogLinear.g, fogLinear.b, Mathf.Clamp01(gameLight)));
             _material.SetVector(SunFogColorId, new Vector4(sunFogLinear.r, sunFogLinear.g, sunFogLinear.b, 0f));
             // w is the inverse of the far-lands switch that FarId.y carries.
-            _material.SetVector(SunId, new Vector4(sunDir.x, sunDir.y, sunDir.z, farLands ? 0f : 1f));
+            _sun = new Vector4(sunDir.x, sunDir.y, sunDir.z, farLands ? 0f : 1f);
+            _material.SetVector(SunId, _sun);
             // The level behind is kept within 0 and the clamped sky level. With gameSky 0.6 and
             // gameSkyBehind 0.9, w is 0.6.
             _gameSkyBand = new Vector4(
@@ -137,6 +152,29 @@
             _probeMaterial.SetFloat(WaterAfterId, 0f);     // the whole stack, to the surface plane
             // z is zeroed, so reflections never sample the shaft target.
             _probeMaterial.SetVector(NearId, new Vector4(_near.x, _near.y, 0f, _near.w));
+
+            // At full strength the copied layers stand. Only the densities are scaled: the heights
+            // are the shape of the fog, and stay those of the main view.
+            if (_reflectedGround < 1f)
+            {
+                _probeMaterial.SetVector(LayersId, new Vector4(
+                    _layers.x * _reflectedGround, _layers.y,
+                    _layers.z * _reflectedGround, _layers.w));
+            }
+
+            if (_reflectedSea < 1f)
+            {
+                _probeMaterial.SetVector(SeaId, new Vector4(
+                    _seaLayer.x * _reflectedSea, _seaLayer.y, _seaLayer.z, _seaLayer.w));
+            }
+
+            if (!_reflectedFarLands)
+            {
+                // Two vectors carry the switch and have to agree, as Set writes them with far
+                // lands off: FarId.y is 0 and SunId.w is 1.
+                _probeMaterial.SetVector(FarId, new Vector4(_far.x, 0f, _far.z, _far.w));
+                _probeMaterial.SetVector(SunId, new Vector4(_sun.x, _sun.y, _sun.z, 1f));
+            }
         }
 
         // The volume's encode and decode parameters, with its range and slice count.
@@ -199,8 +237,34 @@
             SetVolume(volume.Lighting, volume.EncodeParams, volume.DecodeParams, volume.Range, volume.Slices, true);
         }
 
-        // On over the whole frame. Reflection cameras too, when asked, for the layers, the far view
-        // and the parts of the reflection that are scene.
+        /// <summary>
+        /// How much of the air the reflection cameras carry. The main view and the water pass are
+        /// not affected, and whether reflections are drawn at all stays with Show.
+        /// </summary>
+        /// <param name="ground">Share of the haze and mist density, 0 to 1.</param>
+        /// <param name="sea">Share of the sea layer's density, 0 to 1.</param>
+        /// <param name="farLands">False leaves the far lands out of reflections; true follows Set.</param>
+        public void SetReflections(float ground, float sea, bool farLands)
+        {
+            // Never denser than the scene being reflected.
+            ground = Mathf.Clamp01(ground);
+            sea = Mathf.Clamp01(sea);
+
+            // Safe to call every frame: unchanged values cost no new copy.
+            if (ground == _reflectedGround && sea == _reflectedSea && farLands == _reflectedFarLands)
+            {
+                return;
+            }
+
+            _reflectedGround = ground;
+            _reflectedSea = sea;
+            _reflectedFarLands = farLands;
+            // Only the probe copy reads these, so the water copy stays clean.
+            _probeDirty = true;
+        }
+
+        // On over the whole frame. Reflection cameras too, when asked, for the layers and the far
+        // view as SetReflections leaves them, and the parts of the reflection that are scene.
         public void Show(bool on, bool reflections = false)
         {
             // Reflections are never drawn while the main pass is off.
